The minimum interval command drops sends that it should let through. Its documentation says a period of zero means it can always be sent, yet a second send at the same timer reading is discarded. A send arriving exactly when the period ends is refused too. A very long period, such as the largest time span, blocks even the first send. If the clock is set back, every send is silently dropped until it catches up again. Sends should be discarded only while the period since the last send is genuinely still running, and the documentation should say so.

The class exists to answer one question: may the wrapped command go out now? At present the answer is a single comparison, the timer reading minus lastSent, strictly greater than minimumInterval. That is right for an ordinary gap in the middle of the range and wrong at three edges. Because a refused send is silently discarded, none of these failures leaves any trace for the caller.

The first edge is equality. The class summary promises that a zero period can always be sent, and the comment above the comparison claims that with a zero interval two sends at the same timer tick still pass. They do not. If the first send is stamped 12:00:00.000 and the second is checked at 12:00:00.000, the difference is zero, zero is not greater than zero, and the second send is lost. The comment explains the strict operator with exactly the result that operator prevents. With greater-or-equal the same input gives true. The same holds for a fifteen second period checked exactly fifteen seconds later: refused now, sent afterwards, which matches a minimum interval of fifteen seconds.

The second edge is the first send. lastSent starts at DateTime.MinValue, and the comment on the field says this makes the first send always pass. It only does so while the period is shorter than the time from that date to today, roughly two thousand years. Someone who wants a command to go out once and never again may naturally pass TimeSpan.MaxValue, which is around twenty-nine thousand years. The comparison is then false on the very first call, so the command is never sent at all. No realistic polling period gets there, but the constructor only documents a time span and the field comment promises "always".

The third edge is the one I expect to matter most in practice. The timer yields a DateTime, so it probably follows the system clock, and a system clock can be corrected. Say a command with a fifteen second period is stamped at 12:00:00, the clock is then set back an hour, and the next send comes at 11:00:20. The difference is minus 59 minutes 40 seconds, which is not greater than fifteen seconds, so the send is dropped. So is every later one until the clock passes 12:00:15 again. A status query goes quiet for over an hour because of a clock correction.

For the first send I make lastSent nullable, so "never sent" is a state of its own and not a date that happens to be far away. A separate boolean would work too, but then two fields have to agree. The stamp in Send needs no change, since a DateTime converts implicitly to the nullable type, and it is still taken after the wrapped command has been sent.

For the clock I treat a negative difference as permission to send. Once the reading lies before the stamp, the real elapsed time is unknown, so the choice is between perhaps sending one query early and perhaps staying silent for a long time. The send then stamps the new, earlier time, so the normal period applies again from there: in the example, a send at 11:00:25 is refused and one at 11:00:35 passes. A monotonic tick source would avoid the question, but it would part from the timer this class already uses, and any test that controls that timer would probably stop working.

I keep the subtraction and do not compare the current time with lastSent plus the period. That form reads well, but adding TimeSpan.MaxValue to a date throws, which would replace the silent first-send problem with an exception on the second send.

The private helper now also says yes when nothing has been sent yet or when the clock has moved back, so a name that speaks only of the interval having elapsed would mislead. I rename it to IsSendAllowed; being private, that touches only the call in Send. The constructor's summary currently says the command is discarded if sent after the interval, which is backwards, and its parameter text rules out any early send, which the clock case now permits. Both get corrected. The constructor signature stays, so the Hemisphere SBX4 device code that wraps a command with a fifteen second period compiles as before.

Tests should pin each edge with a controlled time, provided the timer can be driven that way, which still has to be checked: two sends at one reading with a zero period, a send just under and exactly at the period, a single send with TimeSpan.MaxValue followed by a refused one, and a clock set back followed by one accepted and one refused send. The case just under the period matters most as a guard, because it shows that throttling itself still works.

@@ -5,23 +5,27 @@
 namespace Lorlerix.API.Tools.Commands
 {
 	/// <summary>
-	/// A command that can only be sent when a given time period after it was last sent. Other sends
-	/// are silently discarded. This is useful for status queries, etc. Defaults to
-	/// a period of zero, i.e. can always be sent.
+	/// A command that can only be sent once a given time period has passed since it was last sent.
+	/// Other sends are silently discarded. This is useful for status queries, etc. Defaults to
+	/// a period of zero, i.e. can always be sent. The first send is never discarded, however long
+	/// the period is.
 	/// </summary>
 	public class MinimumIntervalCommand: CommandWrapper
 	{
 		private TimeSpan minimumInterval = TimeSpan.Zero;
 		/// <summary>
-		/// MinValue makes the first send always pass the interval check.
+		/// Time of the last send, or null while the command has never been sent. No date can stand
+		/// in for "never", because the minimum interval may be longer than the time since that date.
 		/// </summary>
-		private DateTime lastSent = DateTime.MinValue;
+		private DateTime? lastSent = null;
 
 		/// <summary>
-		/// This command will be silently discarded if it has been sent after a given interval.
+		/// This command will be silently discarded if it is sent again before a given interval
+		/// has passed.
 		/// </summary>
-		/// <param name="interval">TimeSpan to represent the minimum send interval; the command will
-		/// not be sent more frequently than this time span.</param>
+		/// <param name="interval">TimeSpan to represent the minimum send interval; after a send,
+		/// further sends are discarded until this time span has passed or the clock is set back to
+		/// before that send. With a zero interval no send is discarded.</param>
 		/// <param name="command">The command to wrap.</param>
 		public MinimumIntervalCommand(TimeSpan interval, IDeviceCommand command)
 			: base(command)
@@ -54,7 +58,7 @@
         /// <param name="receiver">Device sender to invoke.</param>
         public override void Send(DeviceCommandSender receiver)
 		{
-			if (HasMinimumIntervalElapsed())
+			if (IsSendAllowed())
 			{
 				this.command.Send(receiver);
 				this.lastSent = IXMETRA.Timer.Now;
@@ -62,15 +66,28 @@
 		}
 
 		/// <summary>
-		/// Checks that the interval since this command was last sent has elapsed.
+		/// Checks whether this command may be sent now.
 		/// </summary>
-		/// <returns>Whether the elapsed time since last send is greater than the given interval.</returns>
-		private bool HasMinimumIntervalElapsed()
+		/// <returns>True if the command has never been sent, if at least the given interval has
+		/// elapsed since the last send, or if the clock now reads earlier than the last send.</returns>
+		private bool IsSendAllowed()
 		{
-			System.TimeSpan interval = IXMETRA.Timer.Now - this.lastSent;
-			// Strictly greater, so with a zero interval two sends at the same timer tick still
+			if (!this.lastSent.HasValue)
+			{
+				return true;
+			}
+
+			System.TimeSpan elapsed = IXMETRA.Timer.Now - this.lastSent.Value;
+			if (elapsed < TimeSpan.Zero)
+			{
+				// The clock was set back, so the real elapsed time is unknown. Refusing here would
+				// block the command until the clock catches up with the last send.
+				return true;
+			}
+
+			// Greater or equal, so with a zero interval two sends at the same timer tick both
 			// pass. Sends that are refused are dropped, not queued.
-			return interval > this.minimumInterval;
+			return elapsed >= this.minimumInterval;
 		}
 
 		public override string ToString()
